Launching the next round does not fully let go of the previous one. If a stoppage is already counting down to its restart when the round is launched, the countdown keeps running and restarts play in the middle of the new round's set-up. A fade-in left over from the last action is also still treated as current.

A new round or stoppage should drop any restart already being counted down, and a new round should also forget the old fade-in. The stop sequence is spelled out separately for launches, goals, balls out of field and fouls; it should be one shared sequence, with each case otherwise behaving as now.

Play stops in five situations here: the first launch, the launch of a following round, a goal, a ball out of field and a foul. Each one writes out the same sequence by hand. It disables the CatchBall and GameRule rules, clears the ball, sets m_ActionRestartSemaphore to 0 and sets m_IncreaseTime to false. The three stoppages during play then also authorize the events needed to get going again.

None of the five touches the restart countdown. The comment in Update says that half a second after EndFadeOut a restart event goes out, chosen by m_IsKickOff, and the only condition on that block is m_FadedOut being true. So once the flag is set, the event is sent whatever has happened to the match since. That is harmless when nothing interrupts the half second, and wrong when something does.

LaunchNextRound is the likeliest interruption, because it is public and can be called at a moment this class does not choose. It disables both rules, resets the data table and the HUD, clears the ball and starts FadeNextRound. With m_FadedOut left true, the following frames keep adding to m_FadeOutTimer, and the old restart is sent while the new round is still being prepared.

Take a round launched when m_FadeOutTimer is at 0.2 and m_IsKickOff is false. Under the present lines the semaphore goes to 0 and the clock stops, but the timer carries on, and roughly 0.3 seconds later the restart for the old action goes out and the rules probably come back on. Under the new lines m_FadedOut is false by the time LaunchNextRound returns, so Update skips the block and nothing is sent until the new round has its own placement.

The second leftover is m_FadedIn. Its comment says it stays true from the start of an EndAction fade-in until EndFadeOut. If a round is launched in between, the flag survives although FadeNextRound brings its own fade. The kick-off placement handler probably reads that flag to decide whether it has to wait for a fade-out, so the new round would wait for one that belongs to the previous round. LaunchNextRound is the right place to clear it.

I do not want to clear m_FadedIn for goals, balls out of field or fouls. There the fade-in may be the one covering that very stoppage, and forgetting it could leave the screen dark with nothing asking for the fade-out. The two flags therefore get different treatment: the countdown is dropped by every stop of play, the fade-in only by a new round.

The narrow fix would be one more assignment in each of the five bodies. That is how the gap arose in the first place: a step that belongs to every stop has to be remembered five times. I prefer to give the sequence one home, ResetPlay, which clears the ball, optionally resets the special skill gauges, and resets the semaphore, the clock and m_FadedOut together.

Disabling the rules stays in a separate method, DisablePlayRules, because of LaunchNextRound. That method turns the rules off first, then resets the data table and the HUD, and only then clears the ball. Folding everything into one call would either clear the ball before the data reset or leave the rules on during it. With two calls the round launch keeps its order, and the other four simply make them back to back.

The gauges need a parameter. Both launches and a goal call ResetTeamsSpecialSkillGauge, while out of field and foul do not, and that difference looks deliberate: a throw-in should not cost a team its gauge. So the first three pass true and the other two pass false. The ball position is the other argument, Vector3.zero for launches and goals, args[0] for out of field and args[2] for a foul.

The authorized events also collapse well. A ball out of field and a foul add the same six: Action_PlacementDone, Action_Restart, StartEndGame, EndGame, Music_Intensify and TeleportTo. A goal uses the kick-off pair instead of the action pair and adds Camera_ZoomAt. AuthorizeRestart takes the pair as arguments and adds the common four, and Goal_Validated adds the camera event itself before it sends the zoom. For a goal that is still seven events, with Camera_ZoomAt now added after TeleportTo, which should not matter for a list of permitted events.

One ordering detail does move. The three stoppages currently reset the semaphore and the clock at the very end, after authorizing the placement event; the new sequence resets them right after clearing the ball, before anything is authorized. Within these handlers the only event sent after that point is the camera zoom, with the same 2.0 seconds and 0.70 distance. Resetting earlier is if anything safer, since a placement report can no longer be counted and then wiped.

Launching the first game goes through the same two methods. ElapsedTime is still set to 0 there and in LaunchNextRound, but not in the shared method, because a goal or a foul must stop the match clock without rewinding it. Dropping the countdown on the first launch normally changes nothing, and it helps if the same state object is ever entered again. The game factory builds this state from a cutscene and a story-mode flag, and that constructor call is unaffected.

One case remains open. If a round is launched while a fade-out is still running, the countdown has not begun yet, so clearing m_FadedOut finds nothing to clear, and EndFadeOut could start it afterwards. Whether that callback survives depends on how the fader treats an older fade when a new one starts, which still has to be checked. I keep this change to a countdown that is already running. Two comments also need mending: the one on the fade flags and the one in Update promising exactly one event.

A test should launch a round with the countdown at 0.2, run Update past the half second and expect no restart event, with IsFading false after a leftover fade-in. It should repeat the countdown case with a foul and expect IsFading to keep its value there. Beyond that it should pin what must not move: the authorized events for a goal and for a foul, the gauges reset by a goal but not by a ball out of field, and an elapsed time that only launches set to 0.

@@ -113,8 +113,9 @@
 		/// </summary>
 		private int						m_KickingOffTeam = -1;
 		/// <summary>
-		/// m_FadedIn is true from the start of an EndAction fade-in until EndFadeOut; m_FadedOut
-		/// starts the half-second timer in Update that sends the restart event.
+		/// m_FadedIn is true from the start of an EndAction fade-in until EndFadeOut or the launch
+		/// of another round; m_FadedOut starts the half-second timer in Update that sends the
+		/// restart event, and ResetPlay clears it to abandon that restart.
 		/// </summary>
 		private ScreenFader				m_ScreenFader;
 		private bool					m_FadedIn;
@@ -232,8 +233,9 @@
 				}
 			}
 
-			// Half a second after EndFadeOut, sends exactly one restart event, chosen by
-			// m_IsKickOff, and clears m_FadedOut so it does not fire again.
+			// Half a second after EndFadeOut, sends one restart event, chosen by m_IsKickOff, and
+			// clears m_FadedOut so it does not fire again. Nothing is sent if a new stoppage or
+			// round has cleared m_FadedOut in the meantime.
 			if (m_FadedOut == true)
 			{
 				m_FadeOutTimer += Time.deltaTime;
@@ -361,14 +363,9 @@
 		/// </summary>
 		private void LaunchGame()
 		{
-			// Disable CatchBallRule
-			m_RulesManager.DisableRule("CatchBall");
-			m_RulesManager.DisableRule("GameRule");
-			ClearBall(Vector3.zero);
-			ResetTeamsSpecialSkillGauge();
+			DisablePlayRules();
+			ResetPlay(Vector3.zero, true);
 			m_DataTable.ElapsedTime	= 0;
-			m_ActionRestartSemaphore= 0;
-			m_IncreaseTime			= false;
 		}
 		#endregion // Launch Game
 
@@ -378,18 +375,17 @@
 		/// </summary>
 		public void LaunchNextRound(int kickingOffTeam)
 		{
-			m_RulesManager.DisableRule("CatchBall");
-			m_RulesManager.DisableRule("GameRule");
+			DisablePlayRules();
 
 			m_DataTable.ResetDataTableValues();
 			Gui.GuiInGameHUD_PassToTen guiHud = (Gui.GuiInGameHUD_PassToTen) m_GuiManager.GetGuiFSM.GetState("GuiInGameHUD_PassToTen");
 			if (guiHud != null) guiHud.ResetHUD(true);
 
-			ClearBall(Vector3.zero);
-			ResetTeamsSpecialSkillGauge();
+			ResetPlay(Vector3.zero, true);
 			m_DataTable.ElapsedTime	= 0;
-			m_ActionRestartSemaphore= 0;
-			m_IncreaseTime			= false;
+			// FadeNextRound brings its own fade, so a fade-in left over from the last round no
+			// longer counts.
+			m_FadedIn				= false;
 
 			Main.ShowCursor(false);
 			m_CoroutineManager.StartCoroutine(FadeNextRound(kickingOffTeam), this, false);
@@ -476,79 +472,77 @@
 		/// </summary>
 		private void Goal_Validated(object[] args)
 		{
-			// Disable Rules
+			DisablePlayRules();
+			ResetPlay(Vector3.zero, true);
+
+			// Enable OwnerEvent
+			AuthorizeRestart(EEvent.KickOff_PlacementDone, EEvent.KickOff_Restart);
+			m_NotifierManager.AddEventToAuthorizedList(EEvent.Camera_ZoomAt);
+			// Camera Zoom
+			SendZoomAtEvent(EZoomAction.Goal, 2.0f, 0.70f, Vector3.zero);
+		}
+		/// <summary>
+		/// args[0] holds the ball position; null args leave the state unchanged. Same stoppage
+		/// steps as a goal, but the authorized list gets the action placement and restart events
+		/// instead of the kick-off ones, and there is no camera zoom.
+		/// </summary>
+		private void OutOfField_Validated(object[] args)
+		{
+			if (args == null) return;
+
+			DisablePlayRules();
+			ResetPlay((Vector3)args[0], false);
+
+			// Enable OwnerEvent
+			AuthorizeRestart(EEvent.Action_PlacementDone, EEvent.Action_Restart);
+		}
+		/// <summary>
+		/// Like OutOfField_Validated, but the ball position is read from args[2].
+		/// </summary>
+		private void Foul_Validated(object[] args)
+		{
+			if (args == null) return;
+
+			DisablePlayRules();
+			ResetPlay((Vector3)args[2], false);
+
+			// Enable OwnerEvent
+			AuthorizeRestart(EEvent.Action_PlacementDone, EEvent.Action_Restart);
+		}
+		/// <summary>
+		/// Turns off the two rules that drive play; Action_Restart turns them back on.
+		/// </summary>
+		private void DisablePlayRules()
+		{
 			m_RulesManager.DisableRule("CatchBall");
 			m_RulesManager.DisableRule("GameRule");
-
-			// Clear BallHolder
-			ClearBall(Vector3.zero);
-			ResetTeamsSpecialSkillGauge();
-
-			// Enable OwnerEvent
-			m_NotifierManager.AddEventToAuthorizedList(EEvent.KickOff_PlacementDone);
-			m_NotifierManager.AddEventToAuthorizedList(EEvent.KickOff_Restart);
+		}
+		/// <summary>
+		/// Shared by every launch and stoppage: clears the ball, stops the clock and abandons a
+		/// restart that is still being counted down. m_FadedIn is left alone, because the fade-in
+		/// may belong to the stoppage that is starting.
+		/// </summary>
+		private void ResetPlay(Vector3 ballPosition, bool resetGauges)
+		{
+			ClearBall(ballPosition);
+			if (resetGauges == true) ResetTeamsSpecialSkillGauge();
+
+			m_ActionRestartSemaphore= 0;
+			m_IncreaseTime			= false;
+			m_FadedOut				= false;
+		}
+		/// <summary>
+		/// Authorizes the given placement and restart events, plus the end-game, music and teleport
+		/// events that every stoppage lets through.
+		/// </summary>
+		private void AuthorizeRestart(EEvent placementDone, EEvent restart)
+		{
+			m_NotifierManager.AddEventToAuthorizedList(placementDone);
+			m_NotifierManager.AddEventToAuthorizedList(restart);
 			m_NotifierManager.AddEventToAuthorizedList(EEvent.StartEndGame);
 			m_NotifierManager.AddEventToAuthorizedList(EEvent.EndGame);
 			m_NotifierManager.AddEventToAuthorizedList(EEvent.Music_Intensify);
-			m_NotifierManager.AddEventToAuthorizedList(EEvent.Camera_ZoomAt);
 			m_NotifierManager.AddEventToAuthorizedList(BallEvent.TeleportTo);
-			// Camera Zoom
-			SendZoomAtEvent(EZoomAction.Goal, 2.0f, 0.70f, Vector3.zero);
-			m_ActionRestartSemaphore= 0;
-			m_IncreaseTime			= false;
-		}
-		/// <summary>
-		/// args[0] holds the ball position; null args leave the state unchanged. Same stoppage
-		/// steps as a goal, but the authorized list gets the action placement and restart events
-		/// instead of the kick-off ones, and there is no camera zoom.
-		/// </summary>
-		private void OutOfField_Validated(object[] args)
-		{
-			if (args == null) return;
-
-			// Disable Rules
-
-			m_RulesManager.DisableRule("CatchBall");
-			m_RulesManager.DisableRule("GameRule");
-
-			// Clear BallHolder
-
-			ClearBall((Vector3)args[0]);
-
-			// Enable OwnerEvent
-			m_NotifierManager.AddEventToAuthorizedList(EEvent.Action_PlacementDone);
-			m_NotifierManager.AddEventToAuthorizedList(EEvent.Action_Restart);
-			m_NotifierManager.AddEventToAuthorizedList(EEvent.StartEndGame);
-			m_NotifierManager.AddEventToAuthorizedList(EEvent.EndGame);
-			m_NotifierManager.AddEventToAuthorizedList(EEvent.Music_Intensify);
-	 		m_NotifierManager.AddEventToAuthorizedList(BallEvent.TeleportTo);
-			m_ActionRestartSemaphore= 0;
-			m_IncreaseTime			= false;
-		}
-		/// <summary>
-		/// Like OutOfField_Validated, but the ball position is read from args[2].
-		/// </summary>
-		private void Foul_Validated(object[] args)
-		{
-			if (args == null) return;
-
-			// Disable Rules
-			m_RulesManager.DisableRule("CatchBall");
-			m_RulesManager.DisableRule("GameRule");
-
-			// Clear BallHolder
-			ClearBall((Vector3)args[2]);
-
-			// Enable OwnerEvent
-			m_NotifierManager.AddEventToAuthorizedList(EEvent.Action_PlacementDone);
-			m_NotifierManager.AddEventToAuthorizedList(EEvent.Action_Restart);
-			m_NotifierManager.AddEventToAuthorizedList(EEvent.StartEndGame);
-			m_NotifierManager.AddEventToAuthorizedList(EEvent.EndGame);
-	 		m_NotifierManager.AddEventToAuthorizedList(EEvent.Music_Intensify);
-			m_NotifierManager.AddEventToAuthorizedList(BallEvent.TeleportTo);
-
-			m_ActionRestartSemaphore= 0;
-			m_IncreaseTime			= false;
 		}
 		/// <summary>
 		/// Acts only on the second placement report: the first call raises the count to 1 and
